The Game scene's starting board is spread over five separate loops of hard-coded cells plus one inline titan list. The only thing that keeps every piece inside the map is a comment claiming that all cells lie between 3 and 22. Nothing stops two pieces from landing in the same cell. A mistyped cell today builds silently and only shows up later as odd play.

The titans and food should be described in one readable place, in the same build order as now. Building Game should fail straight away with a clear message when a piece lies outside the map or shares a cell with another piece.

Right now Game builds the board's occupants in two spots. The grid's Enemies list is filled inline with four Titan calls, and then five foreach loops each walk a small array of Vector2 cells for one kind of food. Those kinds are Rod, Villagers, Cows, Horses and Hut. Food takes the Vector2, uses it for the transform position, and truncates its coordinates to ints for PosX and PosY. Titan takes ints directly. So one level is written in two coordinate styles across six statements, and each food kind repeats its name, sprite and ObjectType for every cell.

Nothing checks these cells. The comment above grid.MapDimension = 26 says every titan and food cell lies between 3 and 22, inside the map. That is a promise kept by hand. If someone moves the Hut at (22, 14) to (27, 14), the object is still built, the transform sits off the map, and the grid works with a PosX it probably cannot index. If someone puts Cows at (13, 11), which is where a Villagers piece already stands, both are built in the same cell. Whichever one the grid registers last probably wins, and nothing says so.

I want the layout to be data: one table that lists every piece in the order it is built today. Game checks that table first, then builds from it. The table sits in the class as a private static readonly array of a small private struct. The struct holds a kind, an optional titan size and an integer cell. The kinds are Titan, Rod, Villagers, Cows, Horses and Hut. Size matters only for titans, so the struct gets a public constructor for food and a named factory for titans. That way nobody has to pass a meaningless size for a cow.

A more radical option is to draw the level as rows of characters and scan them. That would read nicely next to the console board. But it would change the build order within each kind: a row scan visits the three Rods in grid order, not in the order they are listed today. Creation order is something the rest of the program may depend on. FindObjectsOfType and any scripts that register themselves as they wake probably see objects in the order they were made. A list keeps the order exactly. The table lists the four titans first, in their current order, then the Rods, Villagers, Cows, Horses and Huts, each in their current order.

Preserving order also decides how the building is split. Today the four titans are created before the shared RodRemains prefab, and that prefab is created before the first Rod. To keep that, Game builds in two passes over the table. The first pass runs just after the grid's tiles are set and adds only the Titan entries to a fresh Enemies list. Then the remains prefab is made exactly where it is now. The second pass goes over the table again, and a switch on the kind builds each food with the same name, sprite string and ObjectType as before. Rods are still built as RodObject with the Hut type and get the shared RemainsPrefab. The switch simply has no Titan case, so titans are skipped there.

Food changes from a Vector2 cell to two ints. The layout is integer cells, and keeping the float round trip would only preserve the truncation for no reason. The transform still gets new Vector3(x, y) and PosX and PosY get the same ints, so for every current cell the values are identical. Food is private, so no caller outside the class is affected. Its doc comment currently says the Vector2 cell is truncated to ints. That would become false, so it has to be rewritten to say that the transform and PosX/PosY get the same integer cell.

The check is a separate method that takes the table and the dimension and throws System.InvalidOperationException on the first bad piece. I write the type fully qualified rather than adding a using for System, because that keeps the imports as they are. Each message names the kind and the cell, which is what someone fixing a typo needs.

For bounds, I accept x and y from 0 up to dimension − 1. The map's cells are probably numbered that way: with 26 the board is 28 wide, which looks like 26 cells plus a border on each side. The current comment's claim that 3 through 22 is inside the map agrees with that. For sharing a cell, I keep a HashSet<int> keyed by y * dimension + x. That key is only unique once the bounds check has passed, so the bounds check runs first for each piece. HashSet comes from System.Collections.Generic, which is already imported for List.

Where the check runs matters. It goes right after grid.MapDimension is assigned and is given grid.MapDimension, not a second literal 26, so the two cannot drift apart. It runs before any titan or food object exists, so a bad layout never leaves half a board behind. The camera, prefabs holder and player prefab already exist at that point, but they are not board pieces. The comment on MapDimension is changed to say the cells in the layout lie between 3 and 22 and that the check stops the build if one leaves the map.

Here is one example. Take the Villagers entry at (6, 20). Today it goes through Food<StaticObject>("Villagers", "villagers", Villagers, new Vector2(6, 20)), giving a transform at (6, 20) and PosX 6, PosY 20. Under the new code it passes the check, since 6 and 20 are both below 26 and the key 20 * 26 + 6 = 526 is new. It is then built by the Villagers case with the same name, sprite, type, position and ints.

Here is a second example. Suppose someone adds Cows at (13, 11). That cell is already held by the first Villagers entry. Today both objects are built with no warning. With the check, the Villagers entry adds key 11 * 26 + 13 = 299 and the Cows entry fails to add it. Game then throws "Cows at (13, 11) shares its cell with an earlier piece" before a single titan exists. A Hut at (26, 4) would instead throw "Hut at (26, 4) lies outside the 26 by 26 map".

One known caller builds Game and then sets the grid's MapDimension to 25. The check runs inside Game, so it sees 26. The largest coordinate in the table is 22, so the layout would pass even at 25, and that caller gets the same objects as before. Register, Seed and the public Game signature stay unchanged, and the registered Game builder still takes no arguments.

A test should pin down three things. First, building Game yields the same four titans in the Enemies list, in the order sizes 1, 2, 3 and the god level, at the same cells. Second, the counts and cells of Rods, Villagers, Cows, Horses and Huts match the table. Third, the check rejects a shared cell and an out-of-range cell with the messages above. The check is private, so the third point is probably easiest to cover by giving it internal visibility later, or by testing through a layout built for the purpose. I leave that choice for the test work.

The file's header comment describes what Game lays out, so it gains a sentence saying the titans and food come from one checked table. The titan doc stays accurate as it is, since Titan keeps its signature and behaviour.

@@ -2,7 +2,9 @@
  * Builds the game's three scenes in code and registers each builder under its scene name.
  * Bootstrap makes the analytics and audio objects, Menu makes the Play and Website buttons, and
  * Game lays out the camera, an inactive holder of prefabs, the player, the grid with its titans,
- * the food and the canvas UI. All builders share Make and Renderer. Every object made by them sits
+ * the food and the canvas UI. The titans and food come from one layout table, which Game checks for
+ * cells outside the map or shared by two pieces before any of them is built. All builders share
+ * Make and Renderer. Every object made by them sits
  * at its parent's origin, and every sprite gets a name whose first character is how the console
  * board draws it.
  */
@@ -103,9 +105,10 @@
         player.BloodVFX = blood;
 
         var grid = new GameObject("GridManager").AddComponent<GridManager>();
-        // With 26 the console board is 28 cells wide; every titan and food cell below lies between
-        // 3 and 22, inside the map.
+        // With 26 the console board is 28 cells wide; every cell in Layout lies between 3 and 22,
+        // and CheckLayout stops the build before any titan or food exists if a cell leaves the map.
         grid.MapDimension = 26;
+        CheckLayout(Layout, grid.MapDimension);
         grid.RedObject = Renderer("RedTile", ",red", 0, prefabs).gameObject;
         grid.WhiteObject = Renderer("WhiteTile", ".white", 0, prefabs).gameObject;
         // Fluff shows as '~' and '`', the floor tiles as ',' and '.', and every border and corner
@@ -120,20 +123,35 @@
         grid.PlayerObject = player;
         // Each titan's sprite is named after its size, so the board shows the first digit of that
         // number.
-        grid.Enemies = new List<EnemyObject> { Titan(1, 8, 17), Titan(2, 19, 7), Titan(3, 21, 21), Titan(TitanObject.TITAN_GOD_LEVEL, 3, 3) };
-
-        // All three Rod objects share one remains prefab, and they are built with the Hut type.
+        grid.Enemies = new List<EnemyObject>();
+        foreach (var piece in Layout)
+            if (piece.Kind == PieceKind.Titan)
+                grid.Enemies.Add(Titan(piece.Size, piece.X, piece.Y));
+
+        // Every Rod in Layout shares one remains prefab, and they are built with the Hut type.
+        // The titans were built above, so this pass skips them and keeps the food in Layout order.
         var remains = Renderer("RodRemains", "remains", 3, prefabs).gameObject;
-        foreach (var cell in new[] { new Vector2(13, 16), new Vector2(9, 9), new Vector2(18, 12) })
-            Food<RodObject>("Rod", "Rod", StaticObject.ObjectType.Hut, cell).RemainsPrefab = remains;
-        foreach (var cell in new[] { new Vector2(13, 11), new Vector2(11, 14), new Vector2(16, 15), new Vector2(6, 20) })
-            Food<StaticObject>("Villagers", "villagers", StaticObject.ObjectType.Villagers, cell);
-        foreach (var cell in new[] { new Vector2(15, 13), new Vector2(10, 12), new Vector2(20, 4) })
-            Food<StaticObject>("Cows", "cows", StaticObject.ObjectType.Cows, cell);
-        foreach (var cell in new[] { new Vector2(12, 15), new Vector2(17, 18), new Vector2(5, 8) })
-            Food<StaticObject>("Horses", "horses", StaticObject.ObjectType.Horses, cell);
-        foreach (var cell in new[] { new Vector2(14, 9), new Vector2(22, 14) })
-            Food<StaticObject>("Hut", "Hut", StaticObject.ObjectType.Hut, cell);
+        foreach (var piece in Layout)
+        {
+            switch (piece.Kind)
+            {
+                case PieceKind.Rod:
+                    Food<RodObject>("Rod", "Rod", StaticObject.ObjectType.Hut, piece.X, piece.Y).RemainsPrefab = remains;
+                    break;
+                case PieceKind.Villagers:
+                    Food<StaticObject>("Villagers", "villagers", StaticObject.ObjectType.Villagers, piece.X, piece.Y);
+                    break;
+                case PieceKind.Cows:
+                    Food<StaticObject>("Cows", "cows", StaticObject.ObjectType.Cows, piece.X, piece.Y);
+                    break;
+                case PieceKind.Horses:
+                    Food<StaticObject>("Horses", "horses", StaticObject.ObjectType.Horses, piece.X, piece.Y);
+                    break;
+                case PieceKind.Hut:
+                    Food<StaticObject>("Hut", "Hut", StaticObject.ObjectType.Hut, piece.X, piece.Y);
+                    break;
+            }
+        }
 
         var canvas = new GameObject("Canvas");
         var energyBar = Make("EnergyBar", canvas);
@@ -173,6 +191,53 @@
     }
 
     /// <summary>
+    /// Everything that stands on the board when Game starts, in the order it is built: the titans
+    /// first, then the food kind by kind. Game checks this list with CheckLayout before building it.
+    /// </summary>
+    static readonly Piece[] Layout =
+    {
+        Piece.ForTitan(1, 8, 17),
+        Piece.ForTitan(2, 19, 7),
+        Piece.ForTitan(3, 21, 21),
+        Piece.ForTitan(TitanObject.TITAN_GOD_LEVEL, 3, 3),
+        new Piece(PieceKind.Rod, 13, 16),
+        new Piece(PieceKind.Rod, 9, 9),
+        new Piece(PieceKind.Rod, 18, 12),
+        new Piece(PieceKind.Villagers, 13, 11),
+        new Piece(PieceKind.Villagers, 11, 14),
+        new Piece(PieceKind.Villagers, 16, 15),
+        new Piece(PieceKind.Villagers, 6, 20),
+        new Piece(PieceKind.Cows, 15, 13),
+        new Piece(PieceKind.Cows, 10, 12),
+        new Piece(PieceKind.Cows, 20, 4),
+        new Piece(PieceKind.Horses, 12, 15),
+        new Piece(PieceKind.Horses, 17, 18),
+        new Piece(PieceKind.Horses, 5, 8),
+        new Piece(PieceKind.Hut, 14, 9),
+        new Piece(PieceKind.Hut, 22, 14),
+    };
+
+    /// <summary>
+    /// Throws before any titan or food is built if a piece stands outside the map's cells, 0 to
+    /// dimension - 1 on each axis, or if two pieces share a cell. The message names the piece and
+    /// its cell.
+    /// </summary>
+    static void CheckLayout(Piece[] layout, int dimension)
+    {
+        var taken = new HashSet<int>();
+        foreach (var piece in layout)
+        {
+            if (piece.X < 0 || piece.X >= dimension || piece.Y < 0 || piece.Y >= dimension)
+                throw new System.InvalidOperationException(
+                    piece.Kind + " at (" + piece.X + ", " + piece.Y + ") lies outside the " + dimension + " by " + dimension + " map");
+            // The bounds check above makes this key unique for each cell.
+            if (!taken.Add(piece.Y * dimension + piece.X))
+                throw new System.InvalidOperationException(
+                    piece.Kind + " at (" + piece.X + ", " + piece.Y + ") shares its cell with an earlier piece");
+        }
+    }
+
+    /// <summary>
     /// The titan's root stands at its cell and its Visuals child at the root's origin, so the board
     /// draws it in that cell. PosX and PosY carry the same cell as the transform and must agree
     /// with it.
@@ -191,18 +256,18 @@
     }
 
     /// <summary>
-    /// Generic so that Rod objects come back as RodObject and can take a RemainsPrefab. The Vector2
-    /// cell is truncated to ints for PosX and PosY, and the Visuals object is both drawn and handed
-    /// to the script.
-    /// </summary>
-    static T Food<T>(string name, string sprite, StaticObject.ObjectType type, Vector2 cell) where T : StaticObject
+    /// Generic so that Rod objects come back as RodObject and can take a RemainsPrefab. The
+    /// transform and PosX and PosY get the same integer cell, and the Visuals object is both drawn
+    /// and handed to the script.
+    /// </summary>
+    static T Food<T>(string name, string sprite, StaticObject.ObjectType type, int x, int y) where T : StaticObject
     {
         var go = new GameObject(name);
-        go.transform.position = new Vector3(cell.x, cell.y);
+        go.transform.position = new Vector3(x, y);
         var food = go.AddComponent<T>();
         food.Type = type;
-        food.PosX = (int)cell.x;
-        food.PosY = (int)cell.y;
+        food.PosX = x;
+        food.PosY = y;
         food.Visuals = Renderer("Visuals", sprite, 300, go).gameObject;
         return food;
     }
@@ -254,4 +319,32 @@
     {
         return new AnimatorOverrideController { name = name };
     }
+
+    enum PieceKind { Titan, Rod, Villagers, Cows, Horses, Hut }
+
+    /// <summary>
+    /// One titan or food on the starting board. Size is only read for titans.
+    /// </summary>
+    struct Piece
+    {
+        public readonly PieceKind Kind;
+        public readonly int Size;
+        public readonly int X;
+        public readonly int Y;
+
+        public Piece(PieceKind kind, int x, int y) : this(kind, 0, x, y) { }
+
+        Piece(PieceKind kind, int size, int x, int y)
+        {
+            Kind = kind;
+            Size = size;
+            X = x;
+            Y = y;
+        }
+
+        public static Piece ForTitan(int size, int x, int y)
+        {
+            return new Piece(PieceKind.Titan, size, x, y);
+        }
+    }
 }
